The elastic stiffness of a beam accounts for shear deformation, but its geometric stiffness always assumes the cubic deflection of a beam that is rigid in shear. For short or shear-soft members the two therefore describe different deflected shapes, and buckling and second order results suffer: a shear-dominated member whose end rotations are held gets 20 % too much geometric stiffness. Let users choose, beam by beam, a geometric stiffness that includes shear deformation in both bending planes. It must be off unless asked for, so existing models give the same results, and the elastic stiffness must not change.

For a beam, Kg fills two 4x4 blocks, one for each bending plane, from the same array b. Its entries are 36, 3L, 4L² and -L² with their signs, scaled by N / (30 L). These are the integrals of the slopes of the cubic deflection, which holds for a beam without shear deformation. Nothing about the cross section enters, so both planes get the same block apart from the sign change on the rotations in x-z.

Klocal works differently. It computes py and pz, the shear parameters 12 E I / (G As L²) of the two planes, and its bending terms depend on them. A shear-soft beam therefore has an elastic stiffness derived from one deflected shape and a geometric stiffness derived from another. When the parameter is small the difference is negligible, but for a stocky beam, or one with a small shear area, it is not.

The limiting case shows the size of the error. Take a large shear parameter and hold the end rotations at zero, so that the member only sways in shear. It then stays practically straight between its ends, and the exact geometric stiffness against transverse movement is N / L, the same as for a string. The present array gives 36 / 30 of that, or 1.2 N / L. A finer mesh does not help, because with the rotations held every shorter element carries the same factor.

The remedy is to integrate the slopes of the deflection that belongs to the shear-flexible stiffness. With parameter phi, the four distinct entries become 36 + 60 phi + 30 phi², 3L, L² (4 + 5 phi + 2.5 phi²) and -L² (1 + 5 phi + 2.5 phi²), each divided by (1 + phi)². At phi = 0 they reduce to the present numbers, and for very large phi the first one tends to 30, which is the N / L of the string. One formula thus covers both cases, and I don't need a second branch with its own array.

A worked case with L = 2 and N = 60 is convenient, since N / (30 L) is then 1 and the array entries are the stiffness entries. Today the block has 36 for the deflections, 6 for the coupling, 16 for the rotation diagonal and -4 between the two rotations, whatever the section is. With the option on and phi = 1, the same entries become 126 / 4 = 31.5, 6 / 4 = 1.5, 11.5 and -8.5. With the option off they remain 36, 6, 16 and -4.

The same numbers allow a check against rigid body movement. Turning the whole beam by a unit angle means end deflections 0 and 2 and both rotations 1. The first row gives 6 - 72 + 6 = -60 today and 1.5 - 63 + 1.5 = -60 with phi = 1, which is -N in both cases. The row of the first rotation gives 16 - 12 - 4 = 0 and 11.5 - 3 - 8.5 = 0. A rigid rotation has no shear strain, so the result must not depend on phi, and it doesn't.

I make this a choice on the beam, off by default. The eigenvalue solver assembles Kg with a negative sign from each element's nII, and the element load code multiplies Kg by the node displacements, so changing the matrix for everyone would move buckling factors and second order forces in existing models whose beams have a shear area. It would not bring every result closer to a closed-form value either: on a very coarse mesh the errors of the two assumed shapes can partly cancel today. Agreement between the two stiffnesses is what the option offers, and the user should decide when that is wanted.

With the option off, Kg uses zero for both parameters. The divisor is then exactly 1 and the additional terms are exactly zero, so the entries equal the present constants without a rounding difference. That matters because the beam branch now always goes through the formula, and I don't want a last-digit change to upset anyone comparing results.

The parameters have to be the ones Klocal uses, otherwise the mismatch returns in a new form. I therefore take their calculation out of Klocal into one place that both matrices call, with the same expressions in the same order, so the elastic stiffness keeps its values. Copying the two expressions into Kg would work at first, but a later correction to one copy could easily miss the other. Overriding Kg in Beam3D is another possibility, but the rotation to global axes and the move to the nodes would then be repeated there, while the base class already branches on Beam3D.

Each plane needs its own block. The dofs in dy bend in x-y and depend on Izz and Ay, those in dz bend in x-z and depend on Iyy and Az. For a section with py = 1 and pz = 0 in the example above, the y deflection entry becomes 31.5 while the z entry stays 36. Swapping the planes would go unnoticed on a section with the same shear parameter in both planes, so the order deserves care. The sign change through sz stays as it is, since it only reflects that ry = -w'.

A zero shear area already means no shear deformation in Klocal, and its parameter is 0. The option then has no effect in that plane, which is the consistent outcome. Trusses and other lines go through the following branch with N / L, and springs still get nothing; neither has a shear parameter, so the choice belongs to beams only. A zero length divides by zero in Kg today and still does, and I leave that alone.

Tests should fix four things: with the option off, the matrix equals the present one exactly; with it on and phi = 1, the entries are those of the example; a section with different parameters in its two planes puts each block on the right dofs; and a rigid rotation gives the same end forces with the option on and off. A sway case with held rotations and a very small shear area should approach N / L rather than 1.2 N / L. Klocal should also be compared before and after for a section with shear areas and for one without.

@@ -5,7 +5,9 @@
  * joint releases by Kjoint. toGlobal then turns it to global axes, and eccTransform moves it from
  * the axis ends to the nodes. stateOf and addSpan follow that path back to get end displacements
  * and forces, adding span loads and second order moments. Triangles build a constant-strain
- * membrane and a DKT plate from the section's ABD matrices at fixed points. Mat holds the small
+ * membrane and a DKT plate from the section's ABD matrices at fixed points. The geometric
+ * stiffness of a beam follows the cubic deflection or, if asked for, the shear-flexible one that
+ * its elastic stiffness is based on. Mat holds the small
  * dense matrix helpers.
  */
 using System;
@@ -228,19 +230,23 @@
             // compression removes it.
             double L = length(), N = n[0];
             double[,] k = new double[12, 12];
-            if (this is Beam3D)
-            {
-                // Geometric stiffness for cubic deflection, times N / (30 L); the four dofs of
-                // each plane are the end deflections and rotations.
-                double[] b = { 36, 3 * L, -36, 3 * L, 3 * L, 4 * L * L, -3 * L, -L * L, -36, -3 * L, 36, -3 * L, 3 * L, -L * L, -3 * L, 4 * L * L };
+            if (this is Beam3D beam)
+            {
+                // Zero shear parameters stand for the cubic deflection; on request each plane
+                // uses the parameter of its own bending stiffness.
+                double py = 0, pz = 0;
+                if (beam.shear_in_kg) beam.shearParameters(out py, out pz);
+                // One block per plane, times N / (30 L); the four dofs of each plane are the end
+                // deflections and rotations.
+                double[] by = Beam3D.kgPlane(L, py), bz = Beam3D.kgPlane(L, pz);
                 int[] dy = { 1, 5, 7, 11 }, dz = { 2, 4, 8, 10 };
                 // The x-z plane uses ry = -w', so its rotation rows and columns change sign.
                 double[] sz = { 1, -1, 1, -1 };
                 for (int i = 0; i < 4; i++)
                     for (int j = 0; j < 4; j++)
                     {
-                        k[dy[i], dy[j]] = N / (30 * L) * b[4 * i + j];
-                        k[dz[i], dz[j]] = N / (30 * L) * b[4 * i + j] * sz[i] * sz[j];
+                        k[dy[i], dy[j]] = N / (30 * L) * by[4 * i + j];
+                        k[dz[i], dz[j]] = N / (30 * L) * bz[4 * i + j] * sz[i] * sz[j];
                     }
             }
             else if (!(this is Spring3D))
@@ -515,6 +521,13 @@
     // Spatial beam with shear deformation (Timoshenko) and eccentric ends.
     public class Beam3D : ElementStraightLine
     {
+        /// <summary>
+        /// Geometric stiffness from the shear-flexible deflection that the elastic stiffness is
+        /// based on; false uses the cubic deflection of a beam without shear deformation. Planes
+        /// with a zero shear area give the same result either way.
+        /// </summary>
+        public bool shear_in_kg;
+
         public Beam3D(Model m, Node n0, Node n1, int crosec_ind, double alpha, int lc_num, Eccentricity e0, Eccentricity e1, double bkl_y, double bkl_z, double bkl_lt)
         {
             nodes.Add(n0); nodes.Add(n1); crosec = m.crosecs[crosec_ind]; this.alpha = alpha; ecce[0] = e0; ecce[1] = e1;
@@ -526,9 +539,8 @@
         {
             Beam3DCroSecYZSymm c = (Beam3DCroSecYZSymm)crosec;
             double L = length(), E = c.material.E(0), G = c.material.Gip(0);
-            // Shear parameters phi = 12 E I / (G As L^2); a zero shear area gives 0, the beam
-            // without shear deformation.
-            double py = c.Ay > 0 ? 12 * E * c.Izz / (G * c.Ay * L * L) : 0, pz = c.Az > 0 ? 12 * E * c.Iyy / (G * c.Az * L * L) : 0;
+            // The same parameters serve the geometric stiffness when it includes shear.
+            shearParameters(out double py, out double pz);
             double[,] k = new double[12, 12];
             // Writes both symmetric entries, so each coupling is listed once below.
             Action<int, int, double> s = (i, j, v) => { k[i, j] += v; if (i != j) k[j, i] += v; };
@@ -546,6 +558,36 @@
             s(2, 2, a); s(8, 8, a); s(2, 8, -a); s(2, 4, -b); s(2, 10, -b); s(8, 4, b); s(8, 10, b); s(4, 4, d1); s(10, 10, d1); s(4, 10, d2);
             return k;
         }
+
+        // Shear parameters phi = 12 E I / (G As L^2) of the planes x-y (py: Izz, Ay) and x-z (pz: Iyy, Az).
+        internal void shearParameters(out double py, out double pz)
+        {
+            Beam3DCroSecYZSymm c = (Beam3DCroSecYZSymm)crosec;
+            double L = length(), E = c.material.E(0), G = c.material.Gip(0);
+            // A zero shear area gives 0, the beam without shear deformation.
+            py = c.Ay > 0 ? 12 * E * c.Izz / (G * c.Ay * L * L) : 0;
+            pz = c.Az > 0 ? 12 * E * c.Iyy / (G * c.Az * L * L) : 0;
+        }
+
+        // Geometric stiffness of one bending plane for the shear parameter phi, times 30 L / N: row-major 4x4 for the
+        // deflection and rotation of the first end, then those of the second (rotation = slope of the deflection if phi = 0).
+        internal static double[] kgPlane(double L, double phi)
+        {
+            // Integrals of the products of the deflection slopes. phi = 0 gives 36, 3 L, 4 L^2
+            // and -L^2; a very large phi leaves 30 for the deflections, the string stiffness
+            // N / L.
+            double q = (1 + phi) * (1 + phi);
+            double a = (36 + 60 * phi + 30 * phi * phi) / q, b = 3 * L / q;
+            double c = (4 + 5 * phi + 2.5 * phi * phi) * L * L / q;
+            double d = -(1 + 5 * phi + 2.5 * phi * phi) * L * L / q;
+            return new[]
+            {
+                a, b, -a, b,
+                b, c, -b, d,
+                -a, -b, a, -b,
+                b, d, -b, c
+            };
+        }
     }
 
     // Spring between two nodes: stiffnesses of its cross section in its local axes (x along dir, turned by alpha).
